The mall background sound behind the call_mall phone call switches on and off with a hard cut, which is very audible under speech. It also outlives its call: when the player hangs up, or another call takes over, it keeps looping until some unrelated voice line happens to silence it. Please make it fade in when it begins and fade out whenever it ends, and have it end together with the call it belongs to. A menu pause should hold a running fade. Designers should be able to set both fade lengths in the inspector, with zero giving an immediate switch.

The mall sound is played by `_additionalCallAtmoSource`, and every place that controls it talks to the source directly. The `call_mall1` line calls `Play()`, later mall lines call `Play()` again if the source is silent, and any line from another call, the delayed coroutine `StopMallAtmoDelayed` and the start of a podcast each call `Stop()`. So each beginning and each ending is a jump between full volume and nothing.

The second problem is who ends it. `StopCallVO` clears `_currentCallVO` and stops `_callVOAudioSource`, but does not touch the mall source. `StopAllVOs` says so openly in its comment: the mall atmosphere is left to callers. Only the podcast path takes that up, with its own `Stop()` just before `StopAllVOs()`. A hang-up, which the listener for chat events reports through `UnregisterCallVOPlaying`, probably ends in `StopCallVO`, and nothing on that way silences the loop.

The podcast path does not rescue that case either. Its `Stop()` sits inside `if (IsPlayingVO())`, and after a hang-up there is probably no id registered any more, so a podcast started next plays on top of mall noise. The loop then lasts until a line of some other call reaches the `else` branch.

Take a hang-up during `call_mall7`. Today the speech stops at once and the source carries on at full volume with `loop` set to true by `call_mall1`. With the new lines `StopCallVO` also calls `EndCallAtmo`, the level runs from 1 to 0 over the default 0.8 seconds, and the source is then stopped.

I want one owner for this state rather than a fade at each call site. Two small helpers, `StartCallAtmo` and `EndCallAtmo`, record whether the sound is wanted, and a per-frame step moves a level between 0 and 1 towards that wish. The volume written to the source is that level times the volume it has in `Awake`, so whatever mix is set on the source stays the loudest it gets.

A coroutine per fade is the obvious alternative, since the delayed stop already is one. But it would need a handle, cancelling when the sound comes back mid-fade, and care that a second ending does not start the ramp afresh. `Update` already watches the audio sources every frame, so a step there fits, and repeated calls to `EndCallAtmo` simply state the same wish again.

That repetition really happens. The comment in the mall branch says `call_mall22` stops the sound when that line ends and `call_mall23` stops it after 0.15 seconds, so if 23 follows directly, its ending arrives while the fade from 22 is running. The second call finds the source still playing, changes nothing about the level, and the ramp goes on from where it is.

The restart check for mall lines needs more than `isPlaying` now. A fading source still counts as playing, so a `call_mall7` arriving halfway through a fade-out would be skipped by the present condition and the sound would die under a mall line. I therefore also enter the block when the sound is not wanted. The limit itself stays `calNumber < 23`, so 7 brings the sound back and 23 does not.

Coming back mid-fade should not jump either. If the level is 0.5 when `call_mall7` arrives, `StartCallAtmo` leaves the source running and the level climbs from 0.5, reaching 1 after 0.25 seconds at the default fade-in of 0.5. The same holds in reverse: an ending during a fade-in falls from the level reached, not from full. One consequence is that `call_mall1` no longer rewinds the clip if the source is already playing, which I accept because rewinding is itself an audible cut.

Pausing needs thought. The game's pause handling calls `PauseVoiceOvers`, which probably raises `_isVOPaused` and pauses this source with the others. The step returns early while that flag is set, so a fade holds and resumes with the sound. If an ending arrives during a pause, the source reports that it is not playing, and `EndCallAtmo` stops it on the spot. Otherwise resuming could bring back a loop whose call is over.

For the clock I use `Time.unscaledDeltaTime`, because audio does not follow the time scale and a fade that stretched with it would sound wrong. Since the pause flag is checked separately, unscaled time does not let a fade run behind the menu. The step only stops the source when the sound is not wanted and the level has reached 0; without the first half of that condition, a zero-length frame at the start of a fade-in would stop the sound straight away.

The two lengths become public fields next to the other inspector settings, 0.5 seconds in and 0.8 seconds out. Scenes that already hold this component pick up those initial values, so the fades are heard without touching a scene. A length of zero or less is applied inside the helpers themselves, so the switch is immediate and not a frame late. That matters for `call_mall23`: its stop at 0.15 seconds now reaches silence at about 0.95 seconds, and if that quick cut is meant as an effect, the designer can set the fade-out to 0.

With the ending inside `StopAllVOs`, the separate `Stop()` in the podcast path becomes unnecessary, and an incoming call that clears the slots gets the same treatment. The comment about leaving the sound to callers has to change with it. The assignment to `_podcastVOAudioSource.ignoreListenerPause` in the `call_mall1` branch looks odd beside the mall source, but it is a separate question and I leave it.

A test should pin four things. Hanging up during `call_mall7` leaves the source stopped once the fade-out length has passed; `call_mall7` during a fade-out brings the volume back to its starting value, while `call_mall23` does not; setting the pause halfway through keeps the volume constant until it is lifted; and with both lengths at 0 the source is at full volume or stopped directly after the call. A second ending during a fade should also not prolong it.

@@ -30,6 +30,8 @@
         _podcastVOAudioSource.ignoreListenerPause = true;
         _podcastVOAudioSource.loop = false;
         _loadedVOClips = new Dictionary<string, AudioClip>();
+        // The volume set on the source is the loudest the call atmosphere gets; fades scale it.
+        _callAtmoFullVolume = _additionalCallAtmoSource.volume;
 
         // The three inspector arrays are parallel and matched by index; a length mismatch is only
         // logged.
@@ -149,11 +151,11 @@
             //additional call atmo
             if (voiceOverId == "call_mall1")
             {
-                // The first mall line starts the mall atmosphere looping; call_mall22 stops it
-                // when that line ends and call_mall23 stops it after 0.15 s.
+                // The first mall line fades in the looping mall atmosphere; call_mall22 starts
+                // fading it out when that line ends and call_mall23 does so after 0.15 s.
                 _additionalCallAtmoSource.loop = true;
                 _podcastVOAudioSource.ignoreListenerPause = true;
-                _additionalCallAtmoSource.Play();              
+                StartCallAtmo();
             }
             else if(voiceOverId == "call_mall22")
             {                
@@ -165,23 +167,23 @@
             }
             
             // The nine characters of "call_mall" are skipped, so "call_mall7" gives 7 and restarts
-            // the atmosphere if it had stopped; numbers of 23 and above never restart it, and
-            // every call_mall id must end in digits only.
+            // the atmosphere if it had stopped or is fading out; numbers of 23 and above never
+            // restart it, and every call_mall id must end in digits only.
             if (voiceOverId.StartsWith("call_mall"))
             {
-                if (!_additionalCallAtmoSource.isPlaying)
+                if (!_additionalCallAtmoSource.isPlaying || !_isCallAtmoWanted)
                 {
                     int calNumber = Convert.ToInt32(voiceOverId.Substring(9));
                     if (calNumber < 23)
                     {
-                        _additionalCallAtmoSource.Play();
+                        StartCallAtmo();
                     }
                 }
             }
             else
             {
-                // Any line outside the mall call silences the mall atmosphere.
-                _additionalCallAtmoSource.Stop();
+                // Any line outside the mall call fades out the mall atmosphere.
+                EndCallAtmo();
             }
 
             // Callers get the line length in seconds, or 0 when the line was blocked or no clip
@@ -196,7 +198,75 @@
     private IEnumerator StopMallAtmoDelayed(float delay)
     {
         yield return new WaitForSeconds(delay);
-        _additionalCallAtmoSource.Stop();
+        EndCallAtmo();
+    }
+
+    /// <summary>
+    /// Starts the additional call atmosphere, or brings it back if it is still fading out.
+    /// </summary>
+    private void StartCallAtmo()
+    {
+        _isCallAtmoWanted = true;
+
+        // The level is 0 after every ending, so a fresh start rises from silence, while a start
+        // during a fade-out continues from the level reached.
+        SetCallAtmoLevel(_callAtmoFadeInDuration > 0f ? _callAtmoLevel : 1f);
+
+        if (!_additionalCallAtmoSource.isPlaying)
+        {
+            _additionalCallAtmoSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the additional call atmosphere. Calling it again during the fade-out does not prolong
+    /// the fade.
+    /// </summary>
+    private void EndCallAtmo()
+    {
+        _isCallAtmoWanted = false;
+
+        // A source that is silent or paused has nothing to fade; stopping it right away also keeps
+        // a later unpause from bringing it back.
+        if (_callAtmoFadeOutDuration <= 0f || !_additionalCallAtmoSource.isPlaying)
+        {
+            _additionalCallAtmoSource.Stop();
+            SetCallAtmoLevel(0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the call atmosphere one frame closer to full volume or to silence.
+    /// </summary>
+    private void UpdateCallAtmoFade()
+    {
+        // A fade is held during the menu pause and goes on together with the sound.
+        if (_isVOPaused)
+        {
+            return;
+        }
+
+        float targetLevel = _isCallAtmoWanted ? 1f : 0f;
+        if (_callAtmoLevel == targetLevel)
+        {
+            return;
+        }
+
+        // Unscaled time, because audio playback does not follow the time scale.
+        float duration = _isCallAtmoWanted ? _callAtmoFadeInDuration : _callAtmoFadeOutDuration;
+        float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+        SetCallAtmoLevel(Mathf.MoveTowards(_callAtmoLevel, targetLevel, step));
+
+        if (!_isCallAtmoWanted && _callAtmoLevel <= 0f)
+        {
+            _additionalCallAtmoSource.Stop();
+        }
+    }
+
+    private void SetCallAtmoLevel(float level)
+    {
+        _callAtmoLevel = level;
+        _additionalCallAtmoSource.volume = _callAtmoFullVolume * level;
     }
 
     public bool IsEndPostcast(string podcastId)
@@ -231,7 +301,6 @@
         // A podcast pre-empts any registered voice-over and the mall atmosphere.
         if (IsPlayingVO())
         {
-            _additionalCallAtmoSource.Stop();
             StopAllVOs();
         }
 
@@ -327,12 +396,15 @@
         {
             OnEndPodcastAtmoFinished();
         }
+
+        UpdateCallAtmoFade();
     }
 
     private void StopAllVOs()
     {
-        // Restores the atmosphere unconditionally since both slots are cleared; the mall
-        // atmosphere is left to callers.
+        // The mall atmosphere belongs to the call that is cleared here, so it fades out with it.
+        EndCallAtmo();
+        // Restores the atmosphere unconditionally since both slots are cleared.
         LowerAtmoVolume(false);
         _currentPodcastVO = string.Empty;
         _currentCallVO = string.Empty;
@@ -353,6 +425,8 @@
 
     private void StopCallVO()
     {
+        // Without this the looping mall atmosphere would outlive a call that is hung up.
+        EndCallAtmo();
         _currentCallVO = string.Empty;
         _callVOAudioSource.Stop();
         // The atmosphere comes back only if no podcast is still registered.
@@ -456,6 +530,29 @@
     public AudioClip[] _endPodcastAtmos;
     public float[] _blackScreenTimeStampsBeforeEndOfPodcast;
     public float _maxEndPodcastAtmoVolume = 0.85f;
+
+    /// <summary>
+    /// Seconds the additional call atmosphere takes from silence to full volume; 0 starts it at
+    /// full volume.
+    /// </summary>
+    public float _callAtmoFadeInDuration = 0.5f;
+    /// <summary>
+    /// Seconds the additional call atmosphere takes from full volume to silence; 0 cuts it off.
+    /// </summary>
+    public float _callAtmoFadeOutDuration = 0.8f;
+
+    /// <summary>
+    /// Volume of the additional call atmosphere source as set up before any fade.
+    /// </summary>
+    private float _callAtmoFullVolume;
+    /// <summary>
+    /// Current fade level between 0 (silent) and 1 (full volume).
+    /// </summary>
+    private float _callAtmoLevel;
+    /// <summary>
+    /// True from the start of the call atmosphere until it is told to end; the fade follows it.
+    /// </summary>
+    private bool _isCallAtmoWanted;
 
 
     private AudioClip _currentCallVoiceOver;
